The set of valid payment states for incoming invoices is spelled out separately in the check that accepts a code, in the label shown for it and in the filter description. Nothing keeps the three in step. If a state is added to one and forgotten in another, it is silently rejected, shown as "Desconocido", or described as "Todas" while the filter really narrows the list. We want each state's code, label and filter text defined together, once, so they cannot drift apart. All current codes, texts and fallbacks must stay exactly as they are.

The class knows three valid codes, Pendiente, Parcial and Pagada, but it says so three times. Validate holds them in a local array called valoresOK, GetText has a switch with a case per code, and GetStringForFiltro has another switch of the same shape. Each is correct today. The weakness is that they are independent, and each has a quiet fallback that hides a missing entry instead of exposing it.

The fallback in GetStringForFiltro is the worst of the three. Suppose a fourth state with code 3 goes into valoresOK and GetText but not into the filter switch. Value then keeps 3, and the description falls to the default and reads "Todas". The filter class treats any Value other than -1 as an active restriction, so the user is probably told that everything is listed while only some invoices are. The opposite slip, adding the texts but not the array entry, makes the setter store -1 and the chosen filter vanishes.

So the cause is structural: one fact, what a payment state is, lives in three pieces of control flow. I want it to be data. A small private nested class, TDatosEstado, carries Codigo, Texto and TextoFiltro, and a static array, _Estados, has one entry per valid state. The public constants remain as they are, since callers assign and compare against them, and the table entries refer to those constants instead of repeating the numbers.

The present loop in Validate is already a search over valid codes, so it is the natural thing to generalise. It becomes Buscar, which walks _Estados and hands back the whole entry instead of just the code. It has to be static because GetText is static. The setter then takes Codigo from the result, GetText takes Texto and GetStringForFiltro takes TextoFiltro. No separate validation method is needed, because finding the entry is the validation.

For a code with no entry I could return null and let each of the three readers supply its own fallback, but that scatters the defaults again. I prefer a separate entry, _Ninguno, holding Desconocido, "Desconocido" and "Todas". Buscar starts from it and replaces it only on a match, so it never returns null and the three fallbacks sit side by side. _Ninguno must stay outside _Estados, because that array is meant to list only what is valid. The two different texts for -1 are deliberate: as an invoice state it is unknown, as a filter it means no restriction.

Two other shapes are tempting. Using the code as an index into arrays of texts would be shorter, but it only works while the codes are consecutive from zero, and it needs a range check for -1. An enum with attributes would disturb callers that handle the state as a plain int. A linear scan over three entries costs nothing worth worrying about, and it is what Validate does already.

Two inputs show that results hold. Setting Value to 1 matches Parcial in valoresOK today, stores 1, and the filter text is "Sólo las parcialmente pagadas"; with the table, Buscar(1) returns the Parcial entry, whose Codigo is 1 and whose TextoFiltro is that same sentence. Setting Value to 5 matches nothing today, so -1 is stored and the filter text is "Todas"; with the table, Buscar(5) returns _Ninguno, which gives -1 and then "Todas". GetText(5), which never touches Value, gives "Desconocido" both ways.

An instance whose Value was never assigned keeps its initial -1, so Buscar(-1) yields _Ninguno and the filter still reads "Todas". Static initialisation is safe, because the entries depend only on compile-time constants and literals, not on each other. The comments that mention Validate, on the setter and inside GetText, would become false, so they have to describe the new lookup. The table itself deserves a comment saying that a new state belongs there along with its constant.

Tests should pin the visible behaviour rather than the table. For each of 0, 1 and 2, I would check that Value round-trips and that both texts come out exactly, accents included. For -1, 3 and 5, I would check that Value reads -1, that GetText gives "Desconocido" and that GetStringForFiltro gives "Todas". A fresh instance belongs in that last group too. Assigning a valid code and then an invalid one is also worth a case, since the second assignment must reset the value to -1 and not leave the earlier state in place.

@@ -7,6 +7,14 @@
 {
     class TFacturaInEstado
     {
+        #region Tipos
+        private class TDatosEstado
+        {
+            public int Codigo;
+            public string Texto;
+            public string TextoFiltro;
+        }
+        #endregion
         #region Atributos
         public const int Desconocido = -1;
         /// <summary>
@@ -18,6 +26,16 @@
         public const int Parcial     = 0x01;
         public const int Pagada      = 0x02;
         private int _Value          = -1;
+        // The only list of valid states: a new state needs its const above and one entry here.
+        private static readonly TDatosEstado[] _Estados =
+        {
+            new TDatosEstado { Codigo = Pendiente, Texto = "Pendiente", TextoFiltro = "Sólo las pendientes de pago" },
+            new TDatosEstado { Codigo = Parcial,   Texto = "Parcial",   TextoFiltro = "Sólo las parcialmente pagadas" },
+            new TDatosEstado { Codigo = Pagada,    Texto = "Pagada",    TextoFiltro = "Sólo las pagadas" }
+        };
+        // Stands for every code without an entry in _Estados.
+        private static readonly TDatosEstado _Ninguno =
+            new TDatosEstado { Codigo = Desconocido, Texto = "Desconocido", TextoFiltro = "Todas" };
         #endregion
   
         #region Constructor Destructor
@@ -31,53 +49,36 @@
         public int Value
         {
             get { return _Value; }
-            // Every assignment goes through Validate, so setting 5 stores -1 rather than 5.
-            set { _Value = Validate(value); }
+            // Every assignment goes through Buscar, so setting 5 stores -1 rather than 5.
+            set { _Value = Buscar(value).Codigo; }
         }
         #endregion
         #region Métodos
         /// <summary>
-        /// Scans the three valid codes and returns the input on a match, otherwise Desconocido.
+        /// Scans the valid states and returns the entry for the code, otherwise _Ninguno (never null).
         /// </summary>
-        private int Validate(int value)
+        private static TDatosEstado Buscar(int value)
         {
-            int[] valoresOK = { Pendiente, Parcial, Pagada};
-            int valueRes = Desconocido;
-            foreach ( int v in valoresOK )
+            TDatosEstado estadoRes = _Ninguno;
+            foreach ( TDatosEstado e in _Estados )
             {
-                if (value == v)
+                if (value == e.Codigo)
                 {
-                    valueRes = value;
+                    estadoRes = e;
                     break;
                 }
             }
-            return valueRes;
+            return estadoRes;
         }
         public static string GetText(int value)
         {
-            string strRes = "";
-            switch (value)
-            {
-                case Pendiente: { strRes = "Pendiente"; } break;
-                case Parcial:   { strRes = "Parcial";   } break;
-                case Pagada:    { strRes = "Pagada";    } break;
-                // GetText is static and takes raw ints that skip Validate, so this branch catches
-                // -1 and every out-of-range code.
-                default:        { strRes = "Desconocido"; } break;
-            }
-            return strRes;
+            // GetText is static and takes raw ints that skip the Value setter, so -1 and every
+            // out-of-range code get the text of _Ninguno.
+            return Buscar(value).Texto;
         }
         public string GetStringForFiltro()
         {
-            string strRes = "";
-            switch (this.Value)
-            {
-                case Pendiente: { strRes = "Sólo las pendientes de pago"; } break;
-                case Parcial:   { strRes = "Sólo las parcialmente pagadas"; } break;
-                case Pagada:    { strRes = "Sólo las pagadas"; } break;
-                default:        { strRes = "Todas"; } break;
-            }
-            return strRes;
+            return Buscar(this.Value).TextoFiltro;
         }
         #endregion
     }
